Once the reader state is built, there is no proper way to move to another page. Setting the page index alone leaves the pack index and the book's saved page out of step, so anything that reads the pack or persists the page sees stale values. I want a single call that moves to a page, keeps all three consistent, and says whether a different pack has to be loaded.

The constructor is the only place where the page position is worked out as a whole. It settles on a zero-based index, writes the one-based page back into Book.CurrentPage, and derives the pack index by dividing the index by PagesPerPack(). After that the class offers only plain setters. A caller that moves the reader with CurrentPageIndex(int) changes one field and nothing else. PackPageIndex() still points at the old pack and Book.CurrentPage still holds the old page. The class comment even says later changes are not picked up unless a caller sets them, which leaves every caller to repeat the constructor's arithmetic. The view model reads CurrentPageIndex(), and the lower-level reader state reads PackPageIndex(), so the two can easily disagree.

I want a method, MoveToPageIndex(int), that takes a zero-based index and updates all three values together. It returns true when the new page lies in a different pack from the current one. A page turn that crosses a pack boundary is exactly when a caller has to load new data, and this saves it from comparing pack indices itself. I am not changing the setters to do this. They are public, other code probably uses them as plain field writes, and making CurrentPageIndex(int) silently rewrite the Book would change what existing callers get. I am also leaving the constructor alone. Its path can produce an index of -1 for an inverted book with no pages, and clamping there would change today's results.

For out-of-range input I clamp instead of throwing, which matches the constructor's habit of falling back for a bad saved page. Anything above TotalPages() - 1 becomes the last index, and the lower bound is applied afterwards. That way a book with zero pages ends at index 0 and not -1. The pack is computed before any field is written. A pack size of 0 therefore throws DivideByZeroException, as it does in the constructor, but leaves the state untouched. The class header comment has to be corrected because it would otherwise claim that only get/set pairs exist.

Take a book with 120 pages, packs of 10, and the reader at index 25, which is pack 2. Today CurrentPageIndex(31) leaves PackPageIndex() at 2 and Book.CurrentPage at 26. With the new method, MoveToPageIndex(31) gives index 31, Book.CurrentPage 32 and pack 3, and returns true. MoveToPageIndex(150) clamps to index 119, page 120 and pack 11. MoveToPageIndex(-4) gives index 0, page 1 and pack 0.

A test should pin down several cases. A move within the same pack returns false and one across a boundary returns true. Both clamping directions should be covered, along with the zero-page book. With a pack size of 0 the call should throw, and the index, pack and Book.CurrentPage should all keep their previous values.

@@ -2,9 +2,10 @@
  * Holds the reader's view of one book, all of it computed once in the constructor. That covers the
  * book from the data service, its page count and pack size from the alternate or main data, the
  * starting page index and the pack it falls in, the book folder and cache paths, and display
- * settings from the current user profile. The other members are plain get/set method pairs and
+ * settings from the current user profile. Most other members are plain get/set method pairs and
  * properties over private fields. Later changes to the Book or the profile are not picked up
- * unless a caller sets them.
+ * unless a caller sets them. MoveToPageIndex is the exception: it moves the reader to a page and
+ * keeps the page index, the pack index and Book.CurrentPage in step, as the constructor does.
  */
 using System;
 using System.Linq;
@@ -232,6 +233,31 @@
 		this._currentPageIndex = value;
 	}
 
+	/// <summary>
+	/// Moves the reader to a zero-based page index and keeps CurrentPageIndex, PackPageIndex and
+	/// Book.CurrentPage in step, as the constructor does. An index past the last page is clamped to
+	/// the last page and a negative index to 0. Returns true when the page falls in a different
+	/// pack than before, so the caller knows a new pack has to be loaded. A pack size of 0 throws
+	/// DivideByZeroException, as in the constructor, and leaves the state unchanged.
+	/// </summary>
+	public bool MoveToPageIndex(int index)
+	{
+		if (index > TotalPages() - 1)
+		{
+			index = TotalPages() - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		int pack = index / PagesPerPack();
+		bool packChanged = pack != PackPageIndex();
+		CurrentPageIndex(index);
+		CurrentBook().CurrentPage = index + 1;
+		PackPageIndex(pack);
+		return packChanged;
+	}
+
 	public int PackPageIndex()
 	{
 		return this._packPageIndex;
